The spider-count slider script repeats itself in several places, which makes it harder to follow and easy to break. There are two retry coroutines that differ only in their delay. The left and right drag branches are near mirror copies. The "is the knob on this stop?" tolerance test is written out twice, once negated. The saved count is found by scanning an array whose contents follow a simple formula. I want this simplified so each idea is expressed once. Behaviour must not change: same stops, clamping, fallback, log messages, saving and spider activation.

The slider keeps three parallel arrays indexed by currPossibilityIndex. Most of its logic sits in InitializeSlider and IncrementSlider. Reading them, the same small ideas are written out more than once. None of the copies is wrong today. But a change to one copy, such as a tighter tolerance or a different bound check, has to be repeated by hand in its twin, and that is where this kind of code usually drifts.

The first duplication is in setup. Start launches WaitThenInitializeSlider, which waits 2.0 seconds and calls InitializeSlider. When Saver or DeviceManager is not ready, the else branch launches WaitThenTryInitializeAgain, which waits 1.0 seconds and calls InitializeSlider. The two bodies are identical apart from the number passed to WaitForSeconds. I will keep one coroutine, WaitThenInitializeSlider, and give it a delay parameter. Start passes 2.0f and the retry passes 1.0f, so the timing stays exactly as it is. The coroutine is private, and nothing outside this class starts it, so changing its signature is safe. The comment saying retries happen every second stays true.

The second spot is how InitializeSlider turns the saved count into an index. It loops over allPossibleNumSpiderValues looking for an equal entry. But a few lines above, that array is filled with minNumSpiders + i for every i from 0 to howManyPossibilities - 1. So the index of a count is simply the count minus minNumSpiders, and it only needs a range check. Under the current lines, with min 1 and max 6 and a saved count of 4, the loop matches at i = 3. The new arithmetic gives 4 - 1 = 3. With a saved count of 0, the loop finds nothing and currPossibilityIndex stays -1. The new offset is -1, which fails the range check, so currPossibilityIndex also stays -1. In both cases the existing "NOT FOUND ... Set it to 0" fallback then fires exactly as before. A saved count above the cap is still clamped to maxNumSpiders before this point, so it always lands on the last index.

I considered dropping allPossibleNumSpiderValues entirely, since it is derivable. But SetSpiderNumFont and the save in IncrementSlider read from it. Keeping the three-array layout described in the class summary avoids widening this refactor. Only the lookup becomes arithmetic.

The largest duplication is the direction handling in IncrementSlider. The "moving right" and "moving left" branches do the same four things. They set prevKnobXPos to knobXPos, step the index by one in their direction if that stays in bounds, set somethingChanged, and otherwise log a direction-specific error. I will compute a direction of 1, -1 or 0 from the comparison with prevKnobXPos. A single block then runs when the direction is non-zero. It computes the next index as currPossibilityIndex + direction and accepts it when it lies in [0, allPossibleSliderValues.Length).

That bound check needs care. The old right branch required currPossibilityIndex < Length - 1 before incrementing, which is the same as the new index being < Length. The old left branch required currPossibilityIndex > 0 before decrementing, which is the same as the new index being >= 0. After initialization the index is never negative and never past the end. So the other half of the combined check is always satisfied, and the combined test accepts exactly the moves the old branches accepted.

When the move is rejected, I choose the message by the sign of direction. The two error texts therefore stay character for character: "MOVED BEYOND END OF SLIDER" for right and "MOVED BEYOND BEGINNING OF SLIDER" for left. For example, at index 5 of six with the knob moving right, both versions log the END message and leave somethingChanged false. At index 0 moving left, both log BEGINNING. The "didn't move in x" case still does nothing, because direction stays 0.

The fourth duplication is the tolerance test in the snap check. The outer condition asks whether knobXPos is more than knobFudgeFactor away from knobXValues[currPossibilityIndex]. The inner loop asks whether it is within knobFudgeFactor of knobXValues[i]. The outer condition, with its strict greater and less than, is the exact logical negation of the inner one with its inclusive bounds. I will write the inclusive "knob is at this step" test once, as a small private helper. The outer check becomes its negation, so a knob sitting exactly 0.005 from the expected stop counts as on the stop both before and after. The loop becomes a second helper that returns the first matching step, or -1 when none matches. Returning the first match keeps the old break semantics. If two recorded stops were ever within tolerance of each other, the lower index still wins.

With that helper, the foundInLoop flag disappears. The matched branch sets currPossibilityIndex and moves the prevKnobXPos baseline, keeping the comment that explains why the baseline only moves on a match. The unmatched branch becomes the else that prints the two existing error lines. Those lines still read knobXValues[currPossibilityIndex], and on that path currPossibilityIndex still holds the value just stepped to, as it did before.

What follows the snap check does not change. Audio plays only when the settings panel is active. localSaver.numberOfSpiders is set from allPossibleNumSpiderValues. ActivateCorrectNumSmallSpiders receives the count minus one, Save runs, and the font updates. The level manager wires itself in as localLevelManager and the home settings code fills in localUISlider, sliderAudio and dynamicFont. All of those fields keep their names and public visibility, and nothing callers touch changes shape. minNumSpiders and maxNumSpiders, which other code may read, keep their meaning.

Edge cases are worth naming. If the device cap ever equals minNumSpiders, the division by zero in the step computation is untouched by this refactor, and the comment there still describes it accurately. The helpers index knobXValues and so are only called from IncrementSlider behind the initialized guard, after the array exists. The new index arithmetic in InitializeSlider runs in the same place as the old loop, after howManyPossibilities is set.

For a test, I would drive the slider with min 1 and a device max of 6 and pin down several things. Saved counts of 4, 0 and 9 should map to indices 3, 0 and 5 respectively. Single right and left moves at both ends should produce the right log and no save. A knob x placed exactly knobFudgeFactor away from a recorded stop should count as on the stop. A knob x between two stops should log the "DIDN'T FIND" pair and leave prevKnobXPos at the raw knob position set by the direction step.

@@ -64,12 +64,14 @@
 		
 		// Setup is delayed so Saver and DeviceManager have a chance to load before the slider
 		// reads from them.
-		StartCoroutine (WaitThenInitializeSlider ());
-	}
-	
-	IEnumerator WaitThenInitializeSlider ()
+		StartCoroutine (WaitThenInitializeSlider (2.0f));
+	}
+	
+	// Waits the given number of seconds, then tries to set up the slider. Used both for the first
+	// attempt and for every retry while Saver or DeviceManager is not ready yet.
+	IEnumerator WaitThenInitializeSlider (float delaySeconds)
 	{		
-		yield return new WaitForSeconds (2.0f);
+		yield return new WaitForSeconds (delaySeconds);
 		InitializeSlider ();
 	}
 	
@@ -138,12 +140,12 @@
 				currNumSpiders = maxNumSpiders;
 			}
 			
-			// Figure out what the index is of the currNumSpiders
-			for (int i = 0; i < howManyPossibilities; i ++) {
-				if (allPossibleNumSpiderValues[i] == currNumSpiders) {
-					currPossibilityIndex = i;
-				}
-			}	
+			// Values run from minNumSpiders upward in steps of one, so the index of currNumSpiders
+			// is its offset from minNumSpiders. An offset outside the arrays leaves it at -1.
+			int savedIndex = currNumSpiders - minNumSpiders;
+			if (savedIndex >= 0 && savedIndex < howManyPossibilities) {
+				currPossibilityIndex = savedIndex;
+			}
 			if (currPossibilityIndex == -1) {
 				Debug.Log("ERROR: currPossibilityIndex NOT FOUND for numSpiders slider!!!  Set it to 0");
 				currPossibilityIndex = 0;
@@ -163,16 +165,9 @@
 			Debug.Log ("waiting for Saver to initialize...");
 			// Retries every second until both managers report ready. There is no limit on the
 			// number of tries.
-			StartCoroutine (WaitThenTryInitializeAgain ());	
+			StartCoroutine (WaitThenInitializeSlider (1.0f));	
 		}
 		
-	}
-	
-	
-	IEnumerator WaitThenTryInitializeAgain ()
-	{		
-		yield return new WaitForSeconds (1.0f);
-		InitializeSlider ();
 	}
 	
 	
@@ -188,33 +183,29 @@
 			// Get position of our slider knob
 			float knobXPos = theKnob.transform.localPosition.x;
 			
-			// SLIDER MOVING TO THE RIGHT
+			// Which way the knob moved: 1 for right, -1 for left, 0 if its x value didn't change
+			// (it might have moved vertically, but no need to bother with that)
+			int direction = 0;
 			if (knobXPos > prevKnobXPos) {
-				// Update prevKnobXPos based on direction of movement *RIGHT* 
+				direction = 1;
+			} else if (knobXPos < prevKnobXPos) {
+				direction = -1;
+			}
+			
+			if (direction != 0) {
+				// Update prevKnobXPos based on direction of movement
 				prevKnobXPos = knobXPos;
 				
-				// Increment our index
-				if (currPossibilityIndex < allPossibleSliderValues.Length - 1) {
-					currPossibilityIndex++;					
+				// Step our index one place in that direction, staying inside the arrays
+				int nextIndex = currPossibilityIndex + direction;
+				if (nextIndex >= 0 && nextIndex < allPossibleSliderValues.Length) {
+					currPossibilityIndex = nextIndex;
 					somethingChanged = true;
-				} else {
+				} else if (direction > 0) {
 					Debug.Log("ERROR-- NUM SPIDER SLIDER MOVED BEYOND END OF SLIDER");
-				}
-				
-			// SLIDER MOVING TO THE LEFT
-			} else if (knobXPos < prevKnobXPos) {
-				// Update prevKnobXPos based on direction of movement *LEFT* 
-				prevKnobXPos = knobXPos;
-				
-				// Change our index
-				if (currPossibilityIndex > 0) {
-					currPossibilityIndex--;					
-					somethingChanged = true;
 				} else {
 					Debug.Log("ERROR-- NUM SPIDER SLIDER MOVED BEYOND BEGINNING OF SLIDER");
 				}
-				
-			// SLIDER DIDN'T MOVE X VALUE (might have moved vertically, but no need to bother with that)
 			}
 			
 			// If our slider just detects we moved in one direction, make sure it jumps to 
@@ -223,20 +214,15 @@
 				
 				// Runs only when the knob is farther than the fudge factor from the expected
 				// step's x, for example after a fast drag past several stops.
-				if (knobXPos > knobXValues[currPossibilityIndex] + knobFudgeFactor || knobXPos < knobXValues[currPossibilityIndex] - knobFudgeFactor) {
-					// Loop through our possibilities and see where knobXPos is at
-					bool foundInLoop = false;
-					for (int i = 0; i < howManyPossibilities; i++){
-						if (knobXPos <= knobXValues[i] + knobFudgeFactor && knobXPos >= knobXValues[i] - knobFudgeFactor) {
-							currPossibilityIndex = i;
-							// The baseline moves only when a step matches, so the next comparison
-							// is made from a known stop.
-							prevKnobXPos = knobXPos;
-							foundInLoop = true;
-							break;
-						}
-					}
-					if (!foundInLoop) {
+				if (!KnobIsAtStep (knobXPos, currPossibilityIndex)) {
+					// See which recorded step, if any, knobXPos is at
+					int matchedIndex = FindKnobStepIndex (knobXPos);
+					if (matchedIndex != -1) {
+						currPossibilityIndex = matchedIndex;
+						// The baseline moves only when a step matches, so the next comparison
+						// is made from a known stop.
+						prevKnobXPos = knobXPos;
+					} else {
 						Debug.Log ("ERROR!  DIDN'T FIND OUR SLIDER VALUE!");
 						Debug.Log ("Knob x: "+knobXPos+" i of "+currPossibilityIndex+" has x of "+knobXValues[currPossibilityIndex]);
 					}
@@ -264,6 +250,21 @@
 		dynamicFont.Text = allPossibleNumSpiderValues[currPossibilityIndex].ToString();
 	}
 	
+	// True when knobXPos lies within knobFudgeFactor of the recorded x of the given step.
+	private bool KnobIsAtStep (float knobXPos, int stepIndex) {
+		return knobXPos <= knobXValues[stepIndex] + knobFudgeFactor && knobXPos >= knobXValues[stepIndex] - knobFudgeFactor;
+	}
+	
+	// Returns the first step whose recorded x matches knobXPos, or -1 if none does.
+	private int FindKnobStepIndex (float knobXPos) {
+		for (int i = 0; i < howManyPossibilities; i++) {
+			if (KnobIsAtStep (knobXPos, i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 
 
 
